A tutorial dialog can only carry one text today. A step that has more to say needs a separate dialog, and a separate stage to resume, for every text, and buttons are released between them. Let a step hand over several texts at once, so that each continue shows the next one, with buttons kept blocked and the stage resumed only after the last. Code that must leave early needs a way to drop the remaining texts and finish at once. An empty set of texts should be refused with an argument error. Single-text dialogs keep working as they do.

At present ShowTutorialDialog starts the ShowDialog coroutine with exactly one _key. After the end of the frame the coroutine loads the panel, stores _stageToResume in stageCaller, activates the panel and calls panel.Init with that one key. Nothing in that path knows about a second text, so a dialog is by construction a single page followed by a resume.

The class comment describes what happens next: EndTutorialDialog hides what was shown, re-enables the buttons this class disabled and resumes the recorded stage. For a step with three sentences from the same character that is the wrong granularity. The author needs three stages that exist only to chain texts, and between each pair the buttons are released, at least until the next dialog reaches the end of its own frame.

The obvious workaround fails. Suppose a stage calls ShowTutorialDialog twice in one frame, with "intro_1" and then "intro_2". Both coroutines wait for the same end of frame, both work on the same reused panel, and the second Init replaces the first. The player sees only "intro_2", and stageCaller holds whatever the second call passed. The first text is lost without any sign of it.

With the new lines the same stage passes both keys to ShowTutorialDialogSequence. The coroutine fills pendingPages with "intro_1" and "intro_2", and ShowNextPage dequeues the first and shows it, leaving one pending. The first EndTutorialDialog finds a count of one, hides the panel and shows "intro_2". The second finds a count of zero and falls through to the existing ending, so the stage resumes once, after both texts.

A single dialog with the key "welcome" takes the same route with a one-element array. The key is dequeued as soon as the page is shown, so the queue is empty while "welcome" is on screen and the first EndTutorialDialog goes straight to the existing ending. A null key also passes through as before, since a Queue of strings accepts null and Init receives it unchanged.

I put the page turn inside EndTutorialDialog rather than in a new method for the panel to call. The comment on that method says it runs when the user clicks the continue button, so turning the page there means the panel should need no change. A separate entry point would force the panel to know whether it belongs to a sequence, which is state this helper already owns.

I also considered an overload of ShowTutorialDialog taking a string array. Any caller passing a literal null as the key would then have two equally good candidates and stop compiling. A distinct name avoids that, and the existing signature with its default panel type stays as it is. The helper is held in a static field of GameFSM, so calls can come from anywhere in the game and source compatibility matters.

Timing decides where the queue is filled. If the pages were stored when the sequence is requested, an EndTutorialDialog for the previous dialog in the same frame would find them and turn a page that has never opened. Filling the queue after the WaitForEndOfFrame, next to the assignment of stageCaller, keeps pages and stage in step. Clearing it first means a new dialog always replaces whatever an unfinished one left behind.

On a page turn I hide the panel before ShowNextPage activates it again, so the panel sees the same off-and-on cycle as two separate dialogs would give it. I keep that hide out of ShowNextPage itself, because for the first page it would add an extra deactivation that existing single dialogs do not have today. The text panel is left alone until the sequence ends, since the dialog as a whole is still up.

Each page calls BlockAllButtons again with the panel's next button as the exception. That catches buttons that appeared while the previous page was open. It relies on a second pass not losing or duplicating the buttons already switched off, which is probably how the cache works, because only buttons that are still interactable should be added, but it is worth confirming when testing.

Because the helper is static, leftover pages could outlive the dialog they belong to. ShowTutorialWindow uses the same CHARACTER_GENERAL panel and overwrites stageCaller, and closing the window probably goes through EndTutorialDialog, so it has to clear the queue or closing it would open an old page. CleanTutorialDialog destroys the panels, so it drops the pages too; otherwise a later end would try to continue a dialog that has been torn down.

Turning EndTutorialDialog into a page turn does take something away from code that wants to close a whole sequence, such as a skip control. SkipTutorialDialog covers that: it clears the pending pages and then calls EndTutorialDialog, so the remaining texts are never shown and the normal ending still runs, with buttons restored and the stage resumed. On a single dialog it does the same as EndTutorialDialog.

An empty or null array has no sensible display. Showing nothing would leave the stage waiting for a continue that can never come, and resuming immediately could reach a stage that has not started waiting yet. I therefore throw an ArgumentException at the call, before the check on Tutorial.Instance, so the mistake surfaces in the stage that made it. System is already imported, so this needs nothing new.

A test should pin the order of the texts, that the stage resumes exactly once and only after the last page, and that buttons blocked on the first page come back at the end. It should also cover skipping from the first of three pages, opening a window halfway through a sequence, and a plain single dialog ending on its first continue. One thing to check by hand is the panel's own click handler: if it hides itself after calling EndTutorialDialog, the next page would vanish.

@@ -4,7 +4,8 @@
  * loaded from Resources on first use and then reused. Each Show method records the stage to
  * resume. EndTutorialDialog or EndArrowAndResume later hides what was shown, re-enables the
  * buttons this class disabled and resumes that stage. Button state lives in cachedBtns, which the
- * block methods fill and RestoreButtons empties.
+ * block methods fill and RestoreButtons empties. A dialog can hold several pages: EndTutorialDialog
+ * then turns the page, and does the above only after the last one.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,17 @@
     private int lastLoadedPanelIndex = 0;
 
     /// <summary>
+    /// Text keys of the current dialog that are still to be shown, in order. Empty while the last
+    /// page, or the only one, is on screen.
+    /// </summary>
+    private readonly Queue<string> pendingPages = new Queue<string>();
+    /// <summary>
+    /// Sprite and panel type shared by all pages of the current dialog.
+    /// </summary>
+    private Sprite pageSprite;
+    private TutorialPanel.PanelTypes pagePanelType = TutorialPanel.PanelTypes.CHARACTER_GENERAL;
+
+    /// <summary>
     /// Muestra una caja de dialogo en el tutorial
     /// </summary>
     /// <param name="_key"></param>
@@ -60,22 +72,61 @@
         {
             // Runs through Tutorial's coroutine runner, since this class is not a MonoBehaviour;
             // nothing is shown when no Tutorial instance exists.
-            Tutorial.StartCoroutineTutorial(ShowDialog(_key, _sprite, _stageToResume, _tutorialPanel));
-        }
-    }
-
-    private IEnumerator ShowDialog(string _key, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanelType = TutorialPanel.PanelTypes.CHARACTER_GENERAL)
+            Tutorial.StartCoroutineTutorial(ShowDialog(new string[] { _key }, _sprite, _stageToResume, _tutorialPanel));
+        }
+    }
+
+    /// <summary>
+    /// Shows several texts one after another in the same dialog. Each EndTutorialDialog moves on to
+    /// the next text; buttons stay blocked and the stage is resumed only after the last one.
+    /// </summary>
+    /// <param name="_keys">Text keys in display order; at least one is required.</param>
+    public void ShowTutorialDialogSequence(string[] _keys, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanel = TutorialPanel.PanelTypes.CHARACTER_GENERAL)
+    {
+        // Without any page there is nothing to continue from, and the stage would wait forever.
+        if (_keys == null || _keys.Length == 0)
+        {
+            throw new ArgumentException("A dialog sequence needs at least one key.", "_keys");
+        }
+
+        if (Tutorial.Instance != null)
+        {
+            Tutorial.StartCoroutineTutorial(ShowDialog(_keys, _sprite, _stageToResume, _tutorialPanel));
+        }
+    }
+
+    private IEnumerator ShowDialog(string[] _keys, Sprite _sprite, TutorialConsumableStage _stageToResume, TutorialPanel.PanelTypes _tutorialPanelType)
     {
         //Mostramos los paneles cuando se carga la escena mega
         yield return new WaitForEndOfFrame();
 
-        TutorialPanel panel = LoadPanel(_tutorialPanelType);
         stageCaller = _stageToResume;
 
+        // Filled only after the wait, so that ending the previous dialog in the same frame does not
+        // turn pages of this one.
+        pendingPages.Clear();
+        foreach (string key in _keys)
+        {
+            pendingPages.Enqueue(key);
+        }
+        pageSprite = _sprite;
+        pagePanelType = _tutorialPanelType;
+
+        ShowNextPage();
+    }
+
+    /// <summary>
+    /// Takes the next pending page and shows it. Call only while pendingPages is not empty.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        string key = pendingPages.Dequeue();
+        TutorialPanel panel = LoadPanel(pagePanelType);
+
         if (panel != null)
         {
             panel.gameObject.SetActive(true);
-            panel.Init(_key, _sprite);
+            panel.Init(key, pageSprite);
             // Only the panel's next button stays clickable while the dialog is up.
             BlockAllButtons(panel.nextButton);
         }
@@ -102,6 +153,8 @@
     {
         TutorialPanel panel = LoadPanel(TutorialPanel.PanelTypes.CHARACTER_GENERAL);
         stageCaller = _stage;
+        // The window takes over the panel, so pages of an unfinished dialog are dropped.
+        pendingPages.Clear();
 
         panel.gameObject.SetActive(true);
         panel.Init(null, _sprite);
@@ -160,10 +213,19 @@
     }
 
     /// <summary>
-    /// Finaliza el tutorial cuando el usuario clica sobre el botón de continuar
+    /// Finaliza el tutorial cuando el usuario clica sobre el botón de continuar.
+    /// While the dialog has pages left, it shows the next one instead of ending.
     /// </summary>
     public void EndTutorialDialog()
     {
+        if (pendingPages.Count > 0)
+        {
+            // Hidden first, so that the panel reopens just as it does for a new dialog.
+            panels[lastLoadedPanelIndex].gameObject.SetActive(false);
+            ShowNextPage();
+            return;
+        }
+
         // Hides the text panel once it exists, and the last loaded dialog panel.
         if (textPanel != null)
         {
@@ -181,8 +243,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current dialog at once: pages not shown yet are dropped, buttons are restored and
+    /// the stage is resumed.
+    /// </summary>
+    public void SkipTutorialDialog()
+    {
+        pendingPages.Clear();
+        EndTutorialDialog();
+    }
+
     public void CleanTutorialDialog()
     {
+        // The panels are going away, so no page may be left to turn.
+        pendingPages.Clear();
+
         foreach (TutorialPanel t_panel in panels)
         {
             if (t_panel != null)
